The armor and attack tooltips in the entity detail view are only filled in when the pointer enters a row. If the selection changes while one is open, it keeps describing the previous entity, even though the rows beside it already show the new one. If the row under the pointer disappears, the tooltip can be left hanging over an empty panel.

An open tooltip should follow the view. It should show the current entity's text after every update, and close when a row it was opened for is no longer displayed. Tooltip wording and the existing hover handlers stay as they are.

The detail view has two kinds of output that are updated on different occasions. The rows are rebuilt whenever SetEntity runs, because it stores the entity, attacker and movable and then works through every value. The tooltips are built only inside ArmorHoverEnter and DamageHoverEnter, which read the same stored state once, hand the finished text to _actionTooltip.ShowDescription and forget about it. Nothing in SetEntity knows that a tooltip is open, so nothing can bring it up to date.

That matters because the selection can change without the pointer moving: a unit dies, a hotkey picks another group, a production building takes over. DetailMiddleContent calls SetEntity with a new entity, calls it with three nulls, and also calls Refresh, so the view changes under a resting pointer as a normal part of play.

Take a unit with Leather armor and a pointer resting on the armor row. The tooltip title is "Leather Armor". Now the selection moves to a unit with Plated armor. Under the present lines the armor row and icon are redrawn, but the title stays "Leather Armor" with the leather percentages below it until the player moves away and back. With the new lines SetEntity ends by rebuilding the text, finds that it differs, and shows "Plated Armor" with the matching description.

The second example is SetEntity(null, null, null) with the attack tooltip open. Today the null branch hides every value row and returns, and the tooltip is not touched at all. AnyHoverExit would hide it, but that depends on an exit event from a row that has just been deactivated, and Unity's event system does not execute handlers on inactive objects, so the event probably never arrives. With the new lines the view sees that a row the tooltip belongs to is gone and calls AnyHoverExit itself.

So the class needs a small memory of what it has opened. I keep three things: which of the two tooltips is open, the text it shows, and the rows that could have been under the pointer. The first is a private enum with a None value, which lets an update without an open tooltip return straight away and leave the shared tooltip alone. That last point is important, since _actionTooltip is of a type from ActionsPanel and is probably used by the action buttons too; hiding it unconditionally on every update could close something this class never opened.

The check has to run after the rows are settled, because whether a row is displayed is exactly what decides between updating and closing. SetEntity has an early return for a null entity or a gold mine, so a call at the end alone would miss the case that most needs closing. I could place the call before both exits, but a later third exit would be easy to forget. Moving the row work into its own private method, UpdateRows, and leaving SetEntity to store, update rows and update the tooltip makes the order hold for every path. The moved condition reads the Entity property instead of the parameter, which has just been assigned the same value.

The obvious smaller alternative is to hide any open tooltip whenever SetEntity runs. It cures the stale text, but the header says Refresh rebuilds from the stored values, so a refresh of the same entity would also take the tooltip away from a player who is still reading it. The pointer has not left the row, so no new enter event would bring it back. Following the view is the better behaviour.

The damage side has one awkward spot. DamageHoverEnter takes no argument, so it cannot tell whether the melee, ranged, siege or magic row was entered. I therefore record all damage rows that are displayed when the hover begins. If any of them is hidden later, the attack tooltip closes. For a unit with a single attack that is precisely the hovered row.

For a unit with, say, melee and ranged rows, this rule can close the tooltip although the pointer rests on the surviving one. I accept that, because the opposite rule, staying open while any damage row is left, can strand a tooltip whose own row is gone with no exit event to clear it. A tooltip that closes too early comes back when the pointer re-enters the row; a stranded one stays until something else hides it. Giving the handler a parameter would remove the doubt, but it is probably wired up in the scene by name, and I do not want to break that wiring.

Refresh may run often, and I do not know how much work ShowDescription does, so an update compares the new text with the remembered one and only shows it when they differ. Comparing the description is enough to cover the title as well: the attack title is the constant "Attack", and the armor text names its armor type, so a different armor title always comes with a different description. The text itself is still built on each update while a tooltip is open, which is a handful of short strings and only for as long as someone is hovering.

To rebuild the text outside the hover handlers, the string building has to be callable on its own. The bodies of the two handlers become GetArmorDescription and GetAttackDescription, returning what they used to pass on. The handlers keep their names, their UsedImplicitly attributes and their early return when Entity is null, so anything bound to them still works, and a fresh hover always shows the tooltip, without the comparison.

GetAttackDescription reads _attacker without a null check, as DamageHoverEnter does now, and it must not start throwing from SetEntity. The order protects it: without an attacker every damage row is hidden, so the visibility test fails and the tooltip closes before any text is built. An empty list of recorded rows would slip past an all-visible test, so I treat it as a reason to close too. The same test covers a null entity and a gold mine for the armor text.

AnyHoverExit becomes the only place that clears the state, whether it is reached by the pointer leaving or by the view closing the tooltip. It drops the enum value back to None and the remembered text to null, then hides the tooltip as before. A late exit event after an automatic close does the same thing again, which at most repeats a hide call that every exit makes today.

Tests should pin the transitions more than the strings. With the armor tooltip open, switching from a Leather to a Plated entity should show the new title; refreshing the same entity should make no further ShowDescription call; switching to null or a gold mine should hide the tooltip once. With the attack tooltip open on a melee unit, switching to a ranged one should close it. Finally, a SetEntity call with no hover tooltip open should leave _actionTooltip entirely alone.

@@ -3,7 +3,8 @@
  * whose value is zero or less. SetEntity stores the entity, attacker and movable it is given, so
  * Refresh can rebuild from them and the hover handlers can build tooltips. SetAttributeValue
  * formats each row as the base value, a colored modifier, and an optional note such as estimated
- * damage per second or armor reduction.
+ * damage per second or armor reduction. An open armor or attack tooltip follows every SetEntity
+ * call: it takes the current text, or closes once a row it was opened for is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
 
 		private Movable _movable;
 
+		private enum HoverTooltip
+		{
+			None,
+			Armor,
+			Attack
+		}
+
+		// The tooltip a hover opened, or None when neither hover tooltip is open.
+		private HoverTooltip _openTooltip = HoverTooltip.None;
+
+		// The text of the open tooltip, kept so that an update with the same text shows nothing anew.
+		private string _openTooltipDescription;
+
+		// The rows that may be under the pointer: those visible when the hover began.
+		private List<Text> _openTooltipRows = new List<Text>();
+
 		public Entity Entity { get; private set; }
 
 		public void SetEntity(Entity entity, Attacker attacker, Movable movable)
@@ -62,9 +79,16 @@
 			_attacker = attacker;
 			_movable = movable;
 
+			UpdateRows();
+			// Runs after the rows are settled, because a hidden row closes its tooltip.
+			UpdateOpenTooltip();
+		}
+
+		private void UpdateRows()
+		{
 			// A null entity or a gold mine hides every value row and leaves the armor icon as it
 			// was.
-			if ((Object) entity == (Object) null || entity is GoldMine)
+			if ((Object) Entity == (Object) null || Entity is GoldMine)
 			{
 				ResetAttribute(_speed);
 				ResetAttribute(_armor);
@@ -214,6 +238,11 @@
 			{
 				return;
 			}
+			OpenTooltip(HoverTooltip.Armor, _armor);
+		}
+
+		private string GetArmorDescription()
+		{
 			var attackTypes = new List<AttackType>
 			{
 				AttackType.Slashing,
@@ -232,7 +261,7 @@
 				description += $"vs {t} attack: {coeficient}% \n";
 			}
 			description = description.Trim();
-			_actionTooltip.ShowDescription($"{Entity.ArmorType} Armor", description);
+			return description;
 		}
 
 		[UsedImplicitly]
@@ -242,6 +271,11 @@
 			{
 				return;
 			}
+			OpenTooltip(HoverTooltip.Attack, _melee, _ranged, _siege, _magic);
+		}
+
+		private string GetAttackDescription()
+		{
 			var attackMethods = _attacker.GetActiveAttackMethods();
 			var armorTypes = new List<ArmorType>
 			{
@@ -264,13 +298,60 @@
 				}
 				description = description.Trim();
 			}
-			_actionTooltip.ShowDescription("Attack", description);
+			return description;
+		}
+
+		private void OpenTooltip(HoverTooltip tooltip, params Text[] rows)
+		{
+			_openTooltip = tooltip;
+			_openTooltipRows = rows.Where(row => IsRowVisible(row)).ToList();
+			ShowOpenTooltip(GetOpenTooltipDescription());
+		}
+
+		private void UpdateOpenTooltip()
+		{
+			if (_openTooltip == HoverTooltip.None)
+			{
+				return;
+			}
+			// A row that gets hidden may never report that the pointer left it. The hover handler
+			// does not tell which damage row was entered, so losing any of them closes the tooltip.
+			if (_openTooltipRows.Count == 0 || _openTooltipRows.Any(row => !IsRowVisible(row)))
+			{
+				AnyHoverExit();
+				return;
+			}
+			// The armor text names its armor type, so comparing the text also covers the title.
+			var description = GetOpenTooltipDescription();
+			if (description != _openTooltipDescription)
+			{
+				ShowOpenTooltip(description);
+			}
+		}
+
+		private string GetOpenTooltipDescription()
+		{
+			return _openTooltip == HoverTooltip.Armor ? GetArmorDescription() : GetAttackDescription();
+		}
+
+		private void ShowOpenTooltip(string description)
+		{
+			_openTooltipDescription = description;
+			var title = _openTooltip == HoverTooltip.Armor ? $"{Entity.ArmorType} Armor" : "Attack";
+			_actionTooltip.ShowDescription(title, description);
+		}
+
+		private static bool IsRowVisible(Text attributeText)
+		{
+			return attributeText.transform.parent.gameObject.activeInHierarchy;
 		}
 
 		[UsedImplicitly]
 		public void AnyHoverExit()
 		{
-			// Shared exit handler for both hover tooltips.
+			// Shared exit handler for both hover tooltips, also used when an update closes one.
+			_openTooltip = HoverTooltip.None;
+			_openTooltipDescription = null;
 			_actionTooltip.HideItemDescription();
 		}
 	}
